Onboarding slides always put the image above the text, whatever shape the slide has. On a slide that is wider than it is tall, such as a phone in landscape, the two share the little height there is. The image shrinks, the text gets a thin strip, and most of the width goes unused.

A slide that is wider than it is tall should show the image and the text next to each other, each with half the width and the full height. Rotating the device should switch slides already on screen, both ways. Tall and square slides must look as they do today.

The template builds one grid per slide with two fixed rows, 6* for the image and 3* for the text, and the text stack is put in row 1 once and for all. Nothing in that construction looks at the size the slide ends up with. The split suits a tall slide, but on a wide one it divides the scarce dimension and leaves the plentiful one alone. That is the whole cause: the arrangement is decided when the grid is created, before its shape is known.

Take a slide that is offered 640 by 290 units. The bottom margin takes 10 and the row spacing another 10, so 270 remain for the rows, which gives the image 180 and the text 90. A square picture fitted into that image row can be at most 180 on a side, in a cell 640 wide. Side by side, the grid itself is 640 by 280. With a column spacing of 10, each half is 315 wide and keeps the full 280 of height. The same square picture can then reach 280 on a side, and the text has more than three times the height it had.

A tall slide must not change. One offered 360 by 470 leaves a grid of 360 by 460, and 450 for the rows after spacing, so 300 for the image and 150 for the text. Its width is below its height, so it stays stacked with the same 6:3 split, the same margin and the same row spacing. The column spacing I set has no effect there, because a single column has no gap to space.

The decision has to come from the grid's own size rather than from the device orientation. What matters is the space the slide really gets, and that also covers split-screen windows and tablets, where orientation says little about the shape. It also keeps the logic inside this template, with nothing to ask of the page or the platform. SizeChanged on the grid is the natural place to listen, since by then both Width and Height hold the new values, and it fires again after a rotation.

I consider two separate templates with something choosing between them, and reject that. A selector would pick by slide item, not by size, and would not by itself revisit slides that are already built when the device turns. It would also duplicate the bindings for the image and both labels. Moving the existing text stack to another cell keeps every binding in place and costs only a new set of row and column definitions.

Both arrangements belong in one helper that clears the definitions and writes them afresh. If the stacked rows stayed in the grid initializer and the switch back were written elsewhere, the 6:3 split would live in two places and could drift apart. The template therefore calls the helper once at creation for the stacked case and again whenever the shape flips. The note explaining the 6:3 arithmetic moves with the rows it describes. The side-by-side case states its single star row outright, so the image and text clearly get the full height. The stacked case goes on without column definitions, as the grid does now.

The image needs no repositioning. It has no row or column set, so it sits at row 0 and column 0, and that is the right cell in both arrangements. Only the text moves, between row 1 of the single column and column 1 of the single row. The helper sets both coordinates each time, because a text left in row 1 after a switch would land outside the one row that is defined.

Layout can report many sizes without the shape changing, for instance while a window is being dragged wider. Rebuilding the definitions each time would invalidate the layout for nothing, so each slide remembers which arrangement it has and acts only on a flip. That memory is a local variable captured per created grid, not a field on the page. Several slides can exist at once, and a shared field would let the first one to resize stop the others from switching.

The comparison is strict: side by side only when the width is greater than the height. A square grid therefore stays stacked, as today. The measured height is the grid's own, after the bottom margin, so a slide offered 200 by 200 has a grid 200 wide and 190 high and would flip. To keep slides that are square as offered in today's arrangement, I compare against the height plus the vertical margin. That makes the 200 by 200 case compare 200 with 200 and remain stacked.

Callers should notice nothing at creation. LoadValidTemplate calls CreateContent directly on the returned template and still gets a Grid, with the image as its first child and the text stack as its second. A grid that has never been laid out has had no size change, so it keeps the stacked arrangement it is created with. One thing still has to be checked on a device: if the carousel probably shares a portrait page with buttons, its area on a very short screen could be wider than tall, and slides there would go side by side too.

A test should create the content, lay the grid out at 360 by 460 and expect two rows with the text in row 1. Laying the same grid out at 640 by 280 should give two columns and one row, with the text in row 0 and column 1. Going back to 360 by 460 should restore the 6* and 3* rows and leave no column definitions behind. A grid of 200 by 190 should stay stacked, which pins the margin's part in the comparison. Two grids from the same template, with only one of them resized, would pin that each slide keeps its own state.

@@ -1,6 +1,7 @@
 /*
- * Builds the visual template for each onboarding slide: a two-row grid with an image on top and
- * the slide's text below. The image and text are bound to properties of each slide item, while the
+ * Builds the visual template for each onboarding slide: a grid holding an image and the slide's
+ * text, with the text below the image on a tall slide and beside it on a slide that is wider than
+ * it is tall. The image and text are bound to properties of each slide item, while the
  * teal device-model span is bound to the page's OnboardingViewModel found up the visual tree.
  */
 using Ralvolix.Core;
@@ -16,23 +17,17 @@
     {
         /// <summary>
         /// The factory lambda runs each time a slide is created, so every slide gets its own grid,
-        /// image and labels.
+        /// image and labels, and switches its own arrangement when its shape changes.
         /// </summary>
         private DataTemplate LoadDataTemplate()
         {
             return new DataTemplate(() =>
             {
-                // The 6* and 3* rows split the height left after the bottom margin and row spacing
-                // in a 6:3 ratio; a 200-unit grid leaves 180, giving 120 to the image and 60 to
-                // the text.
+                // The rows and columns are filled in by ArrangeSlide.
                 Grid parentGrid = new Grid
                 {
                     Margin = new Thickness(0, 0, 0, 10),
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = new GridLength(6, GridUnitType.Star) },
-                        new RowDefinition { Height = new GridLength(3, GridUnitType.Star) },
-                    },
+                    ColumnSpacing = 10,
                     RowSpacing = 10,
                 };
 
@@ -43,7 +38,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
                 image.SetBinding(Image.SourceProperty, "Image");
-                // No row is set on the image, so it takes the default row 0.
+                // No row or column is set on the image, so it stays in cell 0, 0 in both arrangements.
                 parentGrid.Children.Add(image);
 
                 Span secondarySpan = new Span();
@@ -90,12 +85,54 @@
                         primaryLabel
                     }
                 };
-                // Row 1 is the smaller 3* row below the image.
-                Grid.SetRow(textStack, 1);
                 parentGrid.Children.Add(textStack);
+
+                // Every slide starts out stacked and is rearranged only when its shape flips.
+                bool isSideBySide = false;
+                ArrangeSlide(parentGrid, textStack, isSideBySide);
+                parentGrid.SizeChanged += (sender, e) =>
+                {
+                    // Height excludes the margin, so add it back to compare the whole slide.
+                    double slideHeight = parentGrid.Height + parentGrid.Margin.VerticalThickness;
+                    bool isWide = parentGrid.Width > slideHeight;
+                    if (isWide != isSideBySide)
+                    {
+                        isSideBySide = isWide;
+                        ArrangeSlide(parentGrid, textStack, isSideBySide);
+                    }
+                };
 
                 return parentGrid;
             });
         }
+
+        /// <summary>
+        /// Replaces the grid's rows and columns and moves the text to its cell, either beside the
+        /// image or below it.
+        /// </summary>
+        private static void ArrangeSlide(Grid grid, View text, bool sideBySide)
+        {
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
+            if (sideBySide)
+            {
+                // Image and text each get half the width and the full height.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                // The 6* and 3* rows split the height left after the bottom margin and row spacing
+                // in a 6:3 ratio; a 200-unit slide leaves 180, giving 120 to the image and 60 to
+                // the text.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+            }
+
+            Grid.SetRow(text, sideBySide ? 0 : 1);
+            Grid.SetColumn(text, sideBySide ? 1 : 0);
+        }
     }
 }
